The "ru" skin can only be switched on by clicking its button. Everything that makes the skin appear lives in a private mouse handler: storing the skin code, recolouring the text, and refreshing every interface element. Other code has no clean way to apply it, for example when restoring a previously chosen skin at startup. Its skin code and text colour are also buried as literals. A way to apply this skin from code is needed, with its code and colour readable by other scripts. Clicking must behave exactly as it does now.

Today the script does all of its work inside a private `OnMouseDown`. It looks up OverMind and writes the literal "ru" into `SkinSetting`. It then writes the same green, `new Color(0.22f, 0.66f, 0.35f, 1f)`, into both `MainTextStyle` and `SettingsTextStyle`. After that it calls `SpriteUpdate` on a long list of named objects and on every object under four tags. None of this depends on the script's own state. It uses only `GameObject.Find`, `FindGameObjectsWithTag` and the components it reaches that way. Only Unity's click dispatch can trigger it, though. Code that wants to put the launcher into the "ru" skin without a click has two poor options: duplicate the whole refresh list, or fake a click.

I want a public entry point that does exactly what the click does, and I want the click to delegate to it. The body has no instance state, so a static `Apply` fits best. A caller then does not have to find the `spr_SkinRU` object first. The player adds this component to that object through `Add("spr_SkinRU", true, typeof(RUSkinScript))`, and that object may well be hidden inside a menu when startup code runs. An instance method would push a `GameObject.Find` onto every caller for no benefit. `SendMessage("OnMouseDown")` would work, but it depends on a private method name and would be fragile. `OnMouseDown` keeps its name and signature, and its only job becomes calling `Apply()`. The component that the player adds still receives clicks exactly as before.

The second part of the need is that a caller restoring a saved skin has to know which code belongs to this skin. I am exposing the code as a `public const string SkinCode = "ru"`. A loader can then compare `SkinSetting` against `RUSkinScript.SkinCode` instead of repeating the literal. I am exposing the colour as `public static readonly Color TextColor`. `Color` is a struct and cannot be `const`. Its constructor is plain arithmetic, so initialising it in a static field is safe outside Unity's callbacks. Both text styles now read `TextColor`, which also removes the duplicated literal. The existing comment on those lines gives the colour components. I am moving that description to the field and keeping the remark that `SettingsTextStyle` is a separate copy that does not follow `MainTextStyle`, because that is still the reason both lines exist.

Take a click on the button. Now it sets `SkinSetting` to "ru" and both text colours to (0.22, 0.66, 0.35, 1). Then it refreshes the named and tagged objects in the listed order. After the change the click calls `Apply()`, which sets `SkinSetting` to `SkinCode`, whose value is "ru". Both colours become `TextColor`, the same four components, and the refresh order is untouched. Now take startup code that reads a stored "ru". Today it can set `SkinSetting` itself, but the sprites keep whatever they showed before, and the text keeps its old colour. After the change, calling `RUSkinScript.Apply()` yields exactly the state a click would.

The main edge case is timing. `Apply` still calls `GameObject.Find(...).GetComponent<...>().SpriteUpdate()` on every named object without checks. Called before those objects exist, it throws just as a click would in the same scene. I am documenting on `Apply` that every named object must already be in the scene, and I am not adding guards here, since that would change behaviour for the click too. The tagged loops already handle any number of instances, including none, so popups that are closed at startup cause no trouble. The ordering comment still holds: `SkinSetting` is written before any `SpriteUpdate`, so `RightBarScript` still sees "ru" when it chooses its MainBar sprite.

The header comment currently says the script switches the skin "on a click". That would become incomplete, so I am rewording it to cover both the click and a direct call to `Apply`. Nothing else in the file needs to change. The sibling skin scripts probably have the same shape and could get the same treatment later, but that is outside this task.

A test should call `RUSkinScript.Apply()` on a scene with all the named objects present. It should then assert that `SkinSetting` equals `SkinCode` and that both text styles' normal colour equals `TextColor`. It should also pin down that `SkinCode` is "ru", because `RightBarScript` and the other `SpriteUpdate` methods probably match on that exact string. Finally, it should check that a simulated click leaves OverMind in the same state as the direct call.

@@ -1,5 +1,6 @@
 /*
- * Switches the launcher to the "ru" skin on a click, following the same steps as the other skin
+ * Switches the launcher to the "ru" skin, either on a click or when other code calls Apply (for
+ * instance to restore a saved skin at startup), following the same steps as the other skin
  * scripts with a different code and text colour. It stores the skin in OverMind and recolours both
  * text styles. It then calls SpriteUpdate on each named interface object and on every object
  * tagged for the language and music popups and arrows, so each element re-reads the new skin and
@@ -9,16 +10,29 @@
 
 public class RUSkinScript : MonoBehaviour
 {
+    // The skin code stored in OverMind.SkinSetting for this skin.
+    public const string SkinCode = "ru";
+
+    // The opaque green (red 0.22, green 0.66, blue 0.35, alpha 1) used for both text styles.
+    public static readonly Color TextColor = new Color(0.22f, 0.66f, 0.35f, 1f);
+
     private void OnMouseDown()
+    {
+        Apply();
+    }
+
+    // Applies the skin exactly as a click does, so code such as startup can restore it without a
+    // click; every named object below must already exist in the scene when this runs.
+    public static void Apply()
     {
         OverMind overMindScript = GameObject.Find("OverMind").GetComponent<OverMind>();
         // This must be set before the SpriteUpdate calls below; RightBarScript, for instance, maps
         // "ru" to MainBar sprites 5 and 6, depending on whether settings are open.
-        overMindScript.SkinSetting = "ru";
-        // An opaque green (red 0.22, green 0.66, blue 0.35, alpha 1) goes on both styles, since
-        // SettingsTextStyle is a separate copy and does not follow MainTextStyle.
-        overMindScript.MainTextStyle.normal.textColor = new Color(0.22f, 0.66f, 0.35f, 1f);
-        overMindScript.SettingsTextStyle.normal.textColor = new Color(0.22f, 0.66f, 0.35f, 1f);
+        overMindScript.SkinSetting = SkinCode;
+        // TextColor goes on both styles, since SettingsTextStyle is a separate copy and does not
+        // follow MainTextStyle.
+        overMindScript.MainTextStyle.normal.textColor = TextColor;
+        overMindScript.SettingsTextStyle.normal.textColor = TextColor;
         // The shown SpriteUpdate methods read only OverMind and RightBarScript.SettingsOn, so
         // their order in this list does not matter to them; each named object must exist in the
         // scene.
